A script that builds up a drive configuration gets each new link back from its creation call, but the configuration keeps no account of what the script has made. To set the user-defined flag on its own links, or to report them, the script has to hold every returned link and go through them one at a time. Dropping one return value silently leaves a link out.

Scripts should be able to ask a drive configuration for the links created through it, set the user-defined flag on all of them together, and start a fresh batch. Existing scripts must keep working unchanged.

The facade makes links of seven kinds: fast measuring, force, position, position for a position tracker, resolver motor, servo and supply. Each kind has one overload that takes scripting objects and one that takes names. All fourteen methods do the same thing today: they return whatever the link helper returns and keep nothing. Once the call is over, the only trace of which links came from this script is the return value in the script's own hands.

That becomes awkward at SetUserDefined, which takes a single link and a value. A script that wires up a cabinet makes many links, and flagging them means collecting every return value in a list by hand. The creation calls read naturally as plain statements, so it is easy to ignore a result. When that happens nothing fails; one link just keeps whatever flag it had. Asking for all links of the configuration is no real substitute, because that answer probably also holds links that were there before the script ran.

The facade is the right place for the account, because every creation passes through it and because it is what a script holds. I want a record with one entry per created link, in creation order, and three operations on it: read it, set the flag on everything in it, and empty it. The third matters for scripts that work in stages, for example when the drive links should be user-defined and the supply links made afterwards should not.

I considered comparing the set of links before and after a block of creations instead. That would need no change in the creation methods, but it rests on how two link objects compare when they are fetched at different times, and it would also pick up links that someone else adds in between. Recording at the moment of creation has neither weakness, since it takes exactly the object the helper hands back.

Another option is to mark every scripted link as user-defined straight away. That is less code, but it changes the outcome for every script that exists today and takes the decision away from the author. The flag should only move when a script asks for it, so recording must have no effect on the links themselves.

The next question is how scripts reach the new operations. The class is internal and is used through IScriptingDriveConfiguration, which is declared elsewhere. Adding members there would break any other implementation of it, if one exists. I prefer a small separate public interface, IScriptingDriveConfigurationLinkRecord, which the same class also implements. A script casts the configuration it already has. The cost is one cast, and in return the existing contract stays as it is. The new interface is public and returns IScriptingDriveConfigurationLink, so that type has to be public too; it probably is, as scripts work with it, but the build will confirm it.

In the creation methods the smallest sound step is to pass the helper's result through one private method, RecordLink, which stores the link and returns the same reference. Arguments still go to the helper untouched, and the caller still receives the same object. If the helper throws, RecordLink is never reached, so the exception travels as before and the record holds only the links that were really made. That is handy for a script that fails halfway and wants to know how far it got.

Two details of RecordLink deserve thought. I do not know that the helper can never return null, so a null result is passed on but not stored; otherwise the bulk flag call would later hand null to SetUserDefined. And if the helper gives back an equal link for a connection that already exists, a second entry would only be noise, so the method checks Contains first. Should the helper return a distinct, unequal object for the same connection, the record holds both, and setting the flag twice to the same value should do no harm.

Reading the record returns an array copy rather than the list itself. A script may well loop over its created links and create a supply link for some of them inside the loop. With the live list, the next step of that foreach would throw InvalidOperationException because the collection had changed. With the copy, the loop finishes over the links known when it started, and the new ones appear in the next call. It also stops a caller from casting the result back to a list and altering the record.

Take a script that calls CreateServoLink("Axis1", "Servo1", 1) and then CreateSupplyLink("Supply1", "Servo1"), ignoring both results. At present, the script holds neither link, and it would have to pick them out of everything GetLinks returns before it could call SetUserDefined. With the record, GetCreatedLinks gives two entries, the servo link first and the supply link second, and SetCreatedLinksUserDefined(true) calls SetUserDefined once for each of them with true.

Now let the same script call ForgetCreatedLinks and then CreateForceLink("Axis1", "Converter1", 2). The record holds one entry, the force link. SetCreatedLinksUserDefined(false) touches only that one, and the servo and supply links keep the true they were given. Forgetting clears only the list; nothing is asked of the link helper, so the links remain in the configuration.

The life of the record follows the life of the object. The controller extension obtains the facade with container.Create<ScriptingDriveConfiguration>(), which probably builds a new instance on each call, so each one starts with an empty record. A script that fetches the configuration twice therefore has two separate records, and I state in the interface comment that the record belongs to one configuration object. The constructor's parameters stay as they are, so that call needs no change. The record also does not notice a link that is later removed by other means; it says what was created, not what still exists.

The bulk call goes through the facade's own SetUserDefined, so there is one path for the flag whether a script sets it for one link or for all. If one link is refused with an exception, the loop stops there and the exception reaches the script; the links before it are already flagged. I see no way to roll back honestly, because the previous flag values are not read anywhere in this path, so I leave that as it is and do not hide the failure.

Tests should pin down that each of the fourteen creation methods adds its link, since a forgotten one would bring back exactly the silent gap this is meant to close. Beyond that: creation order is kept, the returned object is the one the helper gave, a throwing creation adds nothing, a sequence taken earlier survives a later creation, the flag call reaches every recorded link and no other, and forgetting empties the record without touching links. A last check that creation alone never sets the flag protects the scripts that exist today.

@@ -5,7 +5,8 @@
  * coupling and coupling group helpers that all receive that one view model. Every link-creation,
  * query and user-defined method hands its arguments straight to the link helper, with paired
  * overloads taking either scripting objects or name strings. The two coupling getters return their
- * helper instances as they are.
+ * helper instances as they are. Each link made by a creation method is also recorded in creation
+ * order, so that a script can list its own links or set their user-defined flag together.
  */
 using System.Collections.Generic;
 using Syritia.Components;
@@ -20,7 +21,34 @@
 
 namespace Landalia.WorkVisual.Scripting.MadaConfiguration.DriveConfiguration
 {
-    internal class ScriptingDriveConfiguration : ScriptingObject, IScriptingDriveConfiguration
+    /// <summary>
+    /// Record of the links that were created through one drive configuration object. The object
+    /// that scripts use as IScriptingDriveConfiguration implements this interface as well, so a
+    /// script reaches the record with a cast.
+    /// </summary>
+    public interface IScriptingDriveConfigurationLinkRecord
+    {
+        /// <summary>
+        /// Returns the recorded links in the order in which they were created. The result is a
+        /// copy, so a script may create or forget links while it enumerates it.
+        /// </summary>
+        IEnumerable<IScriptingDriveConfigurationLink> GetCreatedLinks();
+
+        /// <summary>
+        /// Sets the user-defined flag of every recorded link to the given value. Links that were
+        /// not created through this object are left alone.
+        /// </summary>
+        void SetCreatedLinksUserDefined(bool value);
+
+        /// <summary>
+        /// Empties the record, so that the next created link starts a new batch. The links
+        /// themselves stay in the drive configuration.
+        /// </summary>
+        void ForgetCreatedLinks();
+    }
+
+    internal class ScriptingDriveConfiguration : ScriptingObject, IScriptingDriveConfiguration,
+        IScriptingDriveConfigurationLinkRecord
     {
         /// <summary>
         /// Each of the three helpers is created once in the constructor over the same view model
@@ -29,6 +57,12 @@
         private readonly AxisCouplingConfiguration axisCouplingConfiguration;
         private readonly CouplingGroupConfiguration couplingGroupConfiguration;
         private readonly LinkConfiguration linkConfiguration;
+
+        /// <summary>
+        /// Links made by the creation methods of this instance, oldest first. It says what was
+        /// created, not what still exists: a link removed by other means stays in the list.
+        /// </summary>
+        private readonly List<IScriptingDriveConfigurationLink> createdLinks = new List<IScriptingDriveConfigurationLink>();
 
         public ScriptingDriveConfiguration([NotNull] IContainer container, [NotNull] ISyritiaComponentFramework componentFramework,
             [NotNull] IDeviceController deviceController, [NotNull] ICommandProvider commandProvider) :
@@ -69,34 +103,34 @@
         public IScriptingDriveConfigurationLink CreateFastMeasuringLink(IScriptingDriveConfigurationDriveUnit conveyor,
             IScriptingDriveConfigurationComponent cib, int fastMeasuringChannel)
         {
-            return linkConfiguration.CreateFastMeasuringLink(conveyor, cib, fastMeasuringChannel);
+            return RecordLink(linkConfiguration.CreateFastMeasuringLink(conveyor, cib, fastMeasuringChannel));
         }
 
         public IScriptingDriveConfigurationLink CreateFastMeasuringLink(string conveyor, string cib, int fastMeasuringChannel)
         {
-            return linkConfiguration.CreateFastMeasuringLink(conveyor, cib, fastMeasuringChannel);
+            return RecordLink(linkConfiguration.CreateFastMeasuringLink(conveyor, cib, fastMeasuringChannel));
         }
 
         public IScriptingDriveConfigurationLink CreateForceLink(IScriptingDriveConfigurationDriveUnit driveUnit,
             IScriptingDriveConfigurationComponent sensorDigitalConverter, int sensorChannel)
         {
-            return linkConfiguration.CreateForceLink(driveUnit, sensorDigitalConverter, sensorChannel);
+            return RecordLink(linkConfiguration.CreateForceLink(driveUnit, sensorDigitalConverter, sensorChannel));
         }
 
         public IScriptingDriveConfigurationLink CreateForceLink(string driveUnit, string sensorDigitalConverter, int sensorChannel)
         {
-            return linkConfiguration.CreateForceLink(driveUnit, sensorDigitalConverter, sensorChannel);
+            return RecordLink(linkConfiguration.CreateForceLink(driveUnit, sensorDigitalConverter, sensorChannel));
         }
 
         public IScriptingDriveConfigurationLink CreatePositionLink(IScriptingDriveConfigurationDriveUnit driveUnit,
             IScriptingDriveConfigurationComponent resolver, int resolverChannel)
         {
-            return linkConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel);
+            return RecordLink(linkConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel));
         }
 
         public IScriptingDriveConfigurationLink CreatePositionLink(string driveUnit, string resolver, int resolverChannel)
         {
-            return linkConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel);
+            return RecordLink(linkConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel));
         }
 
         /// <summary>
@@ -106,13 +140,13 @@
         public IScriptingDriveConfigurationLink CreatePositionLinkForPositionTracker(IScriptingDriveConfigurationComponent positionTracker, 
             IScriptingDriveConfigurationComponent resolver, int resolverChannel)
         {
-            return linkConfiguration.CreatePositionLinkForPositionTracker(positionTracker, resolver, resolverChannel);
+            return RecordLink(linkConfiguration.CreatePositionLinkForPositionTracker(positionTracker, resolver, resolverChannel));
         }
 
         public IScriptingDriveConfigurationLink CreatePositionLinkForPositionTracker(string positionTracker, string resolver,
             int resolverChannel)
         {
-            return linkConfiguration.CreatePositionLinkForPositionTracker(positionTracker, resolver, resolverChannel);
+            return RecordLink(linkConfiguration.CreatePositionLinkForPositionTracker(positionTracker, resolver, resolverChannel));
         }
 
         public IScriptingDriveConfigurationLink CreateResolverMotorLink(IScriptingDriveConfigurationDriveUnit driveUnit,
@@ -120,23 +154,23 @@
         {
             // Takes no channel number, unlike most other link kinds; the position tracker is
             // passed as the second argument.
-            return linkConfiguration.CreateResolverMotorLink(driveUnit,positionTracker);
+            return RecordLink(linkConfiguration.CreateResolverMotorLink(driveUnit,positionTracker));
         }
 
         public IScriptingDriveConfigurationLink CreateResolverMotorLink(string driveUnit, string positionTracker)
         {
-            return linkConfiguration.CreateResolverMotorLink(driveUnit,positionTracker);
+            return RecordLink(linkConfiguration.CreateResolverMotorLink(driveUnit,positionTracker));
         }
 
         public IScriptingDriveConfigurationLink CreateServoLink(IScriptingDriveConfigurationDriveUnit driveUnit,
             IScriptingDriveConfigurationComponent servo, int servoChannel)
         {
-            return linkConfiguration.CreateServoLink(driveUnit, servo, servoChannel);
+            return RecordLink(linkConfiguration.CreateServoLink(driveUnit, servo, servoChannel));
         }
 
         public IScriptingDriveConfigurationLink CreateServoLink(string driveUnit, string servo, int servoChannel)
         {
-            return linkConfiguration.CreateServoLink(driveUnit, servo, servoChannel);
+            return RecordLink(linkConfiguration.CreateServoLink(driveUnit, servo, servoChannel));
         }
 
         /// <summary>
@@ -146,12 +180,12 @@
         public IScriptingDriveConfigurationLink CreateSupplyLink(IScriptingDriveConfigurationComponent supplyOrServo,
             IScriptingDriveConfigurationComponent servo)
         {
-            return linkConfiguration.CreateSupplyLink(supplyOrServo, servo);
+            return RecordLink(linkConfiguration.CreateSupplyLink(supplyOrServo, servo));
         }
 
         public IScriptingDriveConfigurationLink CreateSupplyLink(string supplyOrServo, string servo)
         {
-            return linkConfiguration.CreateSupplyLink(supplyOrServo, servo);
+            return RecordLink(linkConfiguration.CreateSupplyLink(supplyOrServo, servo));
         }
 
         /// <summary>
@@ -186,5 +220,47 @@
         {
             linkConfiguration.SetUserDefined(link, value);
         }
+
+        /// <summary>
+        /// Hands out a copy, so that creating links inside a loop over the result does not
+        /// disturb the enumeration.
+        /// </summary>
+        public IEnumerable<IScriptingDriveConfigurationLink> GetCreatedLinks()
+        {
+            return createdLinks.ToArray();
+        }
+
+        /// <summary>
+        /// Goes through the record in creation order. An exception for one link ends the loop;
+        /// the links before it keep the new value.
+        /// </summary>
+        public void SetCreatedLinksUserDefined(bool value)
+        {
+            foreach (var link in createdLinks)
+            {
+                SetUserDefined(link, value);
+            }
+        }
+
+        public void ForgetCreatedLinks()
+        {
+            createdLinks.Clear();
+        }
+
+        /// <summary>
+        /// Notes a link that the link helper has just returned and passes the same object on.
+        /// Every creation method must return its link through here.
+        /// </summary>
+        private IScriptingDriveConfigurationLink RecordLink(IScriptingDriveConfigurationLink link)
+        {
+            // A missing link is not recorded, and a link that is handed out again keeps its
+            // first position.
+            if (link != null && !createdLinks.Contains(link))
+            {
+                createdLinks.Add(link);
+            }
+
+            return link;
+        }
     }
 }
